The numeric control can only be stepped with its two buttons. Someone typing in the box has to reach for the mouse to nudge the number by the configured step. While the box has focus, the up and down arrows should move the value one step, page up and page down ten steps, and the mouse wheel one step per notch, always stopping at the limits. Key combinations keep their usual meaning, and wheeling over an unfocused box must change nothing. Stepping up at the top of the default range must also stay there; today the sum overflows, for the buttons too.

The control has a step size, Paso, and exactly two places that use it: Aumentar and Disminuir, both button handlers. The only input event the constructors attach in code is LostFocus on the text box. Nothing there reacts to an arrow key or a wheel notch, so a user who is already typing in the box has no way to apply the step without leaving it. For a numeric box that is the obvious gap, and everything needed to fill it is already in place: the limits, the step and the text conversion.

The simplest idea is to call Aumentar and Disminuir straight from a key handler. I don't want that, because the two handlers each check only one limit. Aumentar compares against ValorMaximo and Disminuir against ValorMinimo. That is enough when the starting number is in range, but a box being edited can hold anything the user has typed.

Take a maximum of 10, a minimum of 0 and a step of 3, with 50 typed in the box. Disminuir reads 50, finds that 0 is not at or above 47, and writes 47. When a button click takes the focus, PerdidaFoco first rewrites the box from _Valor, which by then is probably the limited 10, so the click lands on 7. A key press moves no focus, so the same code would leave the user looking at 47 in a control that stops at 10.

So the keyboard and wheel route has to bring the starting number into range before it steps. With the new PasosDesdeCaja, 50 becomes 10 first, and one step down gives 7, the same result as a click that has taken the focus. One step up from the same text gives 13, limited back to 10. I keep the buttons starting from the raw box text, as they do now, because their starting point isn't what is being asked about.

The second weakness is arithmetic. Aumentar computes ValorAnterior + Paso in int, and the parameterless constructor sets the maximum to int.MaxValue with a step of 1. With 2147483647 in the box, the sum wraps to -2147483648 under C#'s default unchecked arithmetic. The comparison with the maximum is then false, so the handler writes the wrapped number. The text handler probably then pulls that up to the minimum, so a press on the increase button at the top would drop the value to 0.

That matters more once page keys exist, because ten steps at a time reach the wrap from further away: 2147483640 plus 10 already overflows. I therefore compute the target in long in one shared method, AplicaPasos, and limit it before going back to int. From 2147483647 one step up gives 2147483648 as a long, which is limited to 2147483647, and the value stays put. The buttons go through the same method, so they get the same correction instead of keeping a separate, weaker sum.

The limiting itself already exists inside CambioTexto as two consecutive checks, maximum first and minimum second. I move those into AjustaARango, taking a long and returning an int, and let CambioTexto use it too. The order matters if someone ever configures a minimum above the maximum: the minimum wins today and still wins. Math.Clamp would throw in that case, so it isn't an equivalent replacement. Because the result is always one of the limits or a number between them, the cast back to int is safe.

Applying both limits in AplicaPasos doesn't spoil the ordinary button results. With a maximum of 10 and a step of 3, 8 still goes up to 10, and with a minimum of 0, 2 still goes down to 0. When the box text is beyond the opposite limit, the new method writes the limited number directly, where the old one wrote an out-of-range number and relied on the text handler to correct it. A negative step keeps its current sense, since the step is still simply added for one button and subtracted for the other.

For the keys I attach to PreviewKeyDown and not KeyDown. A WPF TextBox handles the arrows and page keys itself for caret movement, so the bubbling event may arrive already handled or not arrive at all. Only the four plain keys are taken. If any modifier is held, the handler returns at once, so Shift with an arrow, for example, still does whatever the text box does with it. Home, End, left and right fall into the default branch and are left alone. The handled keys are marked as such, which also means a window listening for bubbling arrow keys won't get them from this box; whether any host depends on that still has to be checked.

The wheel needs more care than the keys because it follows the pointer. If any box under the pointer responded, scrolling a long settings page could silently change numbers along the way. The handler therefore acts only when the box has keyboard focus, and otherwise leaves the event unhandled so that a surrounding scroll area can use it. A held modifier is ignored here as well, since Ctrl with the wheel commonly means zoom.

Wheel deltas also aren't always whole notches. WPF defines 120 per notch, but precise wheels and touchpads send smaller amounts. Stepping once per event would race through the range, while dividing each event on its own would lose the small ones. I accumulate in RestoRueda: two events of 60 make one step on the second, and a single event of 240 makes two. PerdidaFoco clears the remainder, so half a notch from one visit to the box doesn't count towards the next.

After a step from the keyboard or wheel I put the caret at the end of the text. Assigning Text in a focused TextBox otherwise sends the caret back to the start, and digits typed next would land in front of the number. The buttons don't need this, so it stays in PasosDesdeCaja. An empty box is passed to Convertir_StringAInt with 0 as its argument, which is probably the fallback, so the up arrow would then start from 0.

Nothing a host calls changes shape. The constructors keep their parameters, and the new members are all private. Another project in the program has a control with the same name and the same method names; it gains nothing from this, and I leave it alone. The only new import is System.Windows.Input, for the key and wheel types.

A test should pin the values, not the event plumbing. With limits 0 to 10 and a step of 3, up from 8 must give 10 and down from 2 must give 0, by button and by key. Typed 50 followed by the down key must give 7 in both the box and Valor. In the default range, up from 2147483647 must stay there. With the default step, page up from 5 must give 15, two half notches must give one step, and a notch over an unfocused box must leave the value unchanged.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PNPTool.Controls;
 
@@ -30,6 +31,16 @@
     /// Cantidad que se suma o se resta al valor del control
     /// </summary>
     private int Paso;
+
+    /// <summary>
+    /// Numero de pasos que se aplican con las teclas de avance y retroceso de página
+    /// </summary>
+    private const int PasosPagina = 10;
+
+    /// <summary>
+    /// Giro de la rueda del ratón que todavía no completa una muesca
+    /// </summary>
+    private int RestoRueda;
 
     #endregion Parametros para el control
 
@@ -88,6 +99,8 @@
         ValorMinimo = valorMinimo;
         Paso = paso;
         ControlNumerico.LostFocus += PerdidaFoco;
+        ControlNumerico.PreviewKeyDown += TeclaPulsada;
+        ControlNumerico.PreviewMouseWheel += RuedaRaton;
     }
 
     /// <summary>
@@ -105,6 +118,8 @@
         ValorMinimo = 0;
         Paso = 1;
         ControlNumerico.LostFocus += PerdidaFoco;
+        ControlNumerico.PreviewKeyDown += TeclaPulsada;
+        ControlNumerico.PreviewMouseWheel += RuedaRaton;
     }
 
     /// <summary>
@@ -154,18 +169,9 @@
     {
         //Comprueba que es un entero correcto
         int valor_string = ((TextBox)sender).Text.Convertir_StringAInt(0);
-        int numeroEntero = valor_string;
 
         //Comprueba para que se mantenga en su sitio
-        if (numeroEntero > ValorMaximo)
-        {
-            numeroEntero = ValorMaximo;
-        }
-
-        if (numeroEntero < ValorMinimo)
-        {
-            numeroEntero = ValorMinimo;
-        }
+        int numeroEntero = AjustaARango(valor_string);
 
         //Escribe los valores correspondientes interiores y la caja de texto
         ValorAnterior = valor_string;
@@ -186,7 +192,116 @@
     /// <param name="e"></param>
     private void PerdidaFoco(object sender, RoutedEventArgs e)
     {
+        RestoRueda = 0;
         ControlNumerico.Text = _Valor.ToString();
+    }
+
+    /// <summary>
+    /// Cambia el valor por pasos con las flechas y las teclas de página
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void TeclaPulsada(object sender, KeyEventArgs e)
+    {
+        // Key combinations keep their usual meaning in the text box.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        int pasos;
+        switch (e.Key)
+        {
+            case Key.Up:
+                pasos = 1;
+                break;
+            case Key.Down:
+                pasos = -1;
+                break;
+            case Key.PageUp:
+                pasos = PasosPagina;
+                break;
+            case Key.PageDown:
+                pasos = -PasosPagina;
+                break;
+            default:
+                return;
+        }
+
+        PasosDesdeCaja(pasos);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Cambia el valor un paso por cada muesca de la rueda del ratón
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void RuedaRaton(object sender, MouseWheelEventArgs e)
+    {
+        // Without focus the wheel is left to the container, so scrolling a page over the box
+        // does not change its value.
+        if (!ControlNumerico.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Precise wheels send fractions of a notch, which add up until a whole one is reached.
+        RestoRueda += e.Delta;
+        int muescas = RestoRueda / Mouse.MouseWheelDeltaForOneLine;
+        RestoRueda %= Mouse.MouseWheelDeltaForOneLine;
+
+        if (muescas != 0)
+        {
+            PasosDesdeCaja(muescas);
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Aplica pasos mientras se edita la caja, partiendo del texto ajustado al rango
+    /// </summary>
+    /// <param name="pasos"></param>
+    private void PasosDesdeCaja(int pasos)
+    {
+        // The box keeps the focus here, so it may still show a number outside the range.
+        int partida = AjustaARango(ControlNumerico.Text.Convertir_StringAInt(0));
+        AplicaPasos(partida, pasos);
+        ControlNumerico.CaretIndex = ControlNumerico.Text.Length;
+    }
+
+    /// <summary>
+    /// Suma o resta pasos a un valor y escribe el resultado sin salir del rango
+    /// </summary>
+    /// <param name="partida"></param>
+    /// <param name="pasos">Negativo para disminuir</param>
+    private void AplicaPasos(int partida, int pasos)
+    {
+        ValorAnterior = partida;
+
+        // The sum is done in long, so it cannot overflow near the ends of the int range.
+        _Valor = AjustaARango(partida + (long)Paso * pasos);
+        ControlNumerico.Text = _Valor.ToString();
+    }
+
+    /// <summary>
+    /// Devuelve el valor limitado al máximo y al mínimo del control
+    /// </summary>
+    /// <param name="valor"></param>
+    private int AjustaARango(long valor)
+    {
+        if (valor > ValorMaximo)
+        {
+            valor = ValorMaximo;
+        }
+
+        if (valor < ValorMinimo)
+        {
+            valor = ValorMinimo;
+        }
+
+        return (int)valor;
     }
 
     /// <summary>
@@ -198,22 +313,9 @@
     {
         // Reads the box rather than _Valor, so text typed but not yet processed is the starting
         // point.
-        ValorAnterior = ControlNumerico.Text.Convertir_StringAInt(0);
-        int valorasumar = ValorAnterior;
-
         // Stops at the maximum instead of passing it. For example, with a maximum of 10, a step of
         // 3 and a value of 8, the result is 10.
-        if (ValorMaximo <= ValorAnterior + Paso)
-        {
-            valorasumar = ValorMaximo;
-        }
-        else
-        {
-            valorasumar = ValorAnterior + Paso;
-        }
-
-        _Valor = valorasumar;
-        ControlNumerico.Text = valorasumar.ToString();
+        AplicaPasos(ControlNumerico.Text.Convertir_StringAInt(0), 1);
     }
 
     /// <summary>
@@ -223,21 +325,8 @@
     /// <param name="e"></param>
     private void Disminuir(object sender, RoutedEventArgs e)
     {
-        ValorAnterior = ControlNumerico.Text.Convertir_StringAInt(0);
-        int valorarestar = ValorAnterior;
-
         // Stops at the minimum. For example, with a minimum of 0, a step of 3 and a value of 2,
         // the result is 0.
-        if (ValorMinimo >= ValorAnterior - Paso)
-        {
-            valorarestar = ValorMinimo;
-        }
-        else
-        {
-            valorarestar = ValorAnterior - Paso;
-        }
-
-        _Valor = valorarestar;
-        ControlNumerico.Text = valorarestar.ToString();
+        AplicaPasos(ControlNumerico.Text.Convertir_StringAInt(0), -1);
     }
 }
